A group can name an external property program and the two transfer files exchanged with it, but nothing else about the call. Programs that need start parameters, or that expect to run in a particular directory, cannot be described cleanly in the group metadata.

Please let a group also hold the start parameters and the working directory, as two further optional text settings beside the existing ALKIS ones. It should be documented that relative transfer file names refer to that directory when it is set. Existing keys must keep their names, numeric values, labels and defaults.

The group metadata describes the hand-over to an external property program with three keys: LinkProgram, LinkInputFile and LinkOutputFile. Each is a plain String entry under the sub-label "Group|ALKIS", and each has a one-line comment. That covers which program is meant and which files travel in either direction. It does not cover how the program is to be started, and there is no agreed place to record that.

The gap matters because the only place left for a start parameter is the LinkProgram value itself. Take a group that stores "C:\Fach Programme\liegenschaft.exe /import" there. This is one string in which a blank may belong to the path or may separate the parameter, and the key's description says only that it is the external program. With a separate key, LinkProgram holds "C:\Fach Programme\liegenschaft.exe" and LinkArguments holds "/import", so whoever starts the program has nothing to split.

The second gap is the directory. If LinkInputFile is "rueckgabe.txt", the present comment calls it the transfer file from the external program and does not say what a bare name is relative to. I want the contract to state this: with LinkWorkingDirectory set to "D:\Austausch", the name means "D:\Austausch\rueckgabe.txt", and the same rule applies to LinkOutputFile. A full path such as "E:\alkis\out.txt" is not relative, so the rule leaves it alone. I word the rule so that it applies only when a working directory is set, because a group without one should not acquire a new meaning for its stored file names.

I considered documenting a combined format inside LinkProgram, with quotes around the path. That would reinterpret values that groups may already have saved, and a path with blanks and no quotes would become ambiguous. Separate optional keys leave every saved value as it is. They also follow the way this link is already modelled, with one key per piece of information.

Position needs care. None of these members has an explicit number, so inserting LinkArguments directly after LinkProgram would raise LinkInputFile and every later member by one. Enum constants are compiled into the assemblies that use them, and a number might be persisted somewhere, so I do not want to shift any. The new members therefore go after LibPath, which is the last one today: LinkArguments gets the value of LibPath plus one and LinkWorkingDirectory plus two. A short comment there explains why they do not sit beside their relatives, since someone would otherwise be tempted to move them. The cross-references on the three existing keys make up for the distance.

For the attributes I use the same shape as the existing ALKIS entries: a label, nameof(String) and the sub-label. I pass no default and no choices, because no sensible parameter or directory fits every installation. LibPath right above them passes showInUi: false, and I deliberately do not copy that, because these are settings a user of the link has to fill in. The three older link keys do not pass it either.

This only defines the contract. The code that starts the external program probably lives in another project and has to read the two keys and honour the directory rule before they have any effect; that still needs checking there. What a caller notices immediately is that enumerating the keys yields two more members, and a settings dialog built from the attributes probably shows two more entries under ALKIS. Group reads AccessLogging and OverridesGroupSetting through this enum by name, and both keep their names and values.

A test should pin the numeric values of LinkProgram, LinkInputFile, LinkOutputFile and LibPath to what they are now, and check that the two new members follow LibPath. It should also read the attributes of the new members and confirm the String type and the "Group|ALKIS" sub-label, so that they land in the same section as the keys they complement. The handling of relative and full transfer paths belongs in a test beside the code that launches the program.

@@ -25,19 +25,25 @@
         HoeheUeberNormalNull,
 
         /// <summary>
-        ///     Externes Liegenschaftsprogramm.
+        ///     Externes Liegenschaftsprogramm. Hier steht nur das Programm selbst:
+        ///     Aufrufparameter gehören in <see cref="LinkArguments" />,
+        ///     das Arbeitsverzeichnis in <see cref="LinkWorkingDirectory" />.
         /// </summary>
         [MetaData("Externes Liegenschaftsprogramm.", nameof(String), subLabel: "Group|ALKIS")]
         LinkProgram,
 
         /// <summary>
         ///     Übergabedatei vom externen Liegenschaftsprogramm.
+        ///     Ist <see cref="LinkWorkingDirectory" /> gesetzt, beziehen sich relative Angaben
+        ///     auf dieses Verzeichnis.
         /// </summary>
         [MetaData("Übergabedatei vom externen Liegenschaftsprogramm.", nameof(String), subLabel: "Group|ALKIS")]
         LinkInputFile,
 
         /// <summary>
         ///     Übergabedatei an externes Liegenschaftsprogramm.
+        ///     Ist <see cref="LinkWorkingDirectory" /> gesetzt, beziehen sich relative Angaben
+        ///     auf dieses Verzeichnis.
         /// </summary>
         [MetaData("Übergabedatei an externes Liegenschaftsprogramm.", nameof(String), subLabel: "Group|ALKIS")]
         LinkOutputFile,
@@ -168,6 +174,32 @@
         /// Serverlibsverzeichnis, falls in mehrere Untergroupen aufgeteilt.
         /// </summary>
         [MetaData("Neues Lib-Unterverzeichnis unterhalb CynoDor\\Lib\\AppName\\", nameof(String), "", null, showInUi: false)]
-        LibPath
+        LibPath,
+
+        // Die folgenden Schlüssel gehören fachlich zu LinkProgram, LinkInputFile und LinkOutputFile.
+        // Sie stehen am Ende, damit sich die Zahlenwerte der bestehenden Schlüssel nicht verschieben.
+
+        /// <summary>
+        ///     Aufrufparameter für das externe Liegenschaftsprogramm.
+        /// </summary>
+        /// <remarks>
+        ///     Optional. Ergänzt <see cref="LinkProgram" />; ohne Angabe sind keine
+        ///     zusätzlichen Parameter vorgesehen.
+        /// </remarks>
+        [MetaData("Aufrufparameter für das externe Liegenschaftsprogramm.", nameof(String),
+            subLabel: "Group|ALKIS")]
+        LinkArguments,
+
+        /// <summary>
+        ///     Arbeitsverzeichnis, in dem das externe Liegenschaftsprogramm gestartet wird.
+        /// </summary>
+        /// <remarks>
+        ///     Optional. Ist das Verzeichnis gesetzt, beziehen sich relative Angaben in
+        ///     <see cref="LinkInputFile" /> und <see cref="LinkOutputFile" /> darauf.
+        ///     Vollständige Pfade bleiben davon unberührt.
+        /// </remarks>
+        [MetaData("Arbeitsverzeichnis des externen Liegenschaftsprogramms.", nameof(String),
+            subLabel: "Group|ALKIS")]
+        LinkWorkingDirectory
     }
 }
